Reading a registry value always looks in the 32-bit registry view. On 64-bit Windows, a setting that a 64-bit installer wrote to the 64-bit view therefore cannot be read, and the caller only gets an error even though the value exists on the machine.

Let callers choose where a value is read from: the 32-bit view only, the 64-bit view only, or the 64-bit view with the 32-bit one used when the key or value is absent there. Failures other than absence must not be hidden by that second lookup. Existing three-argument calls must keep behaving exactly as they do now.

ReadRegistryValue opens the key with RegSAM.WOW64_32Key combined with RegSAM.Read, and nothing in its three parameters lets a caller change that. The explicit flag has a sound motive, stated in the comment above the call: on 64-bit Windows the value comes from the same place whether or not the process runs under WOW64. The cost is that this same place is always the 32-bit one, so anything stored only on the 64-bit side is out of reach.

That matters because Windows keeps separate copies of much of the machine-wide software branch for 32-bit and 64-bit programs. A 64-bit installer writes to its own side, and a reader that insists on the other side finds no key. The program uses this method to fetch two connection strings from LocalMachine, one under a security key path and one under a management tools key path. Either could plausibly be written by a 64-bit product, though I infer that from the kind of setting rather than from anything in this method.

Take a concrete case: the hive is LocalMachine, the path is SOFTWARE\Example\Tools, the value name is Db, and the key exists only in the 64-bit view. Today the open call asks for the 32-bit view and Windows answers with system error 2, file not found. The method ends in its last throw, with the message "Unknown Windows error when trying to read registry value. Error code: 2." The administrator sees the key in the registry editor and a tool that claims an unknown error.

The simplest remedy is to swap the hard-coded flag for the 64-bit one, but that only moves the problem: installations that hold their settings on the 32-bit side stop working. Dropping the flag altogether is worse, because the answer then depends on the bitness of the process, which is exactly what the present comment says the code avoids. So the view has to be something the caller states, with the current choice as the behaviour of the existing signature.

I want three choices rather than two. A caller that knows where its setting lives can name one view and get a strict answer. A caller that does not know, because the product comes in both flavours, needs an ordered lookup. Without that third choice, each such caller would wrap two reads in a catch block, and since a missing key comes out as a plain Exception with a number in its text, it could only tell absence from other trouble by parsing the message.

A small public enum, RegistryValueView, expresses this better than a boolean, which cannot carry three meanings and reads poorly at the call site. Exposing RegSAM is not attractive either: it mixes access rights with view flags, so a caller could ask for write access in a method that only reads. The enum goes at namespace level, so callers can write its name without going through the static class. Its zero value is Only32Bit, so a default-initialised variable matches today's behaviour.

The three-argument ReadRegistryValue stays as a public method and simply forwards with RegistryValueView.Only32Bit. I prefer a separate overload over an optional parameter because an optional parameter changes the compiled signature, and an assembly built against the old one would fail to bind until it is rebuilt. The two overloads differ in parameter count, so no existing call becomes ambiguous. Both connection string reads pass three arguments, and they keep reaching the 32-bit view with the same access mask.

The main read keeps its shape. The only thing that varies is the view flag, which a helper, SelectViewFlag, works out before the key is opened. For the two strict choices it maps straight to a flag. For Prefer64Bit it asks whether the key or value is missing on the 64-bit side and picks the view accordingly. The result is always one explicit view, so the read still does not depend on the process's bitness, and the comment has to say that instead of promising the 32-bit view.

The delicate point is what counts as missing. If every failure on the 64-bit side led to the 32-bit side, a denied key would silently produce an older or unrelated connection string, and the tool would go on to work against the wrong database. I therefore fall back on system error 2 alone, which Windows returns both for an absent key and for an absent value. Any other code leaves the 64-bit view selected, so the normal read runs into the same trouble and reports it the usual way.

The probe needs to know only whether the value is there, not what it holds. Passing null for the data buffer makes the query succeed for a present value while reporting just its type and size, so the length of the data plays no part in choosing the view. A value that exists on the 64-bit side but cannot be read there is still treated as present, which is right: answering from the other side would hide the real setting. The probe closes its own handle whenever the open succeeds.

With Prefer64Bit, the example above comes out differently. The probe opens the key in the 64-bit view with result 0, the value query also gives 0, and neither equals 2, so the 64-bit flag is chosen and the main read opens the key that exists. If instead the key is present only on the 32-bit side, the probe's open gives 2, the 32-bit flag is chosen, and the read proceeds precisely as the three-argument call does today.

When the value is on neither side, the final attempt goes to the 32-bit view, so the caller gets the same exception as from a three-argument call. On 32-bit Windows there is only one view and the flags make no difference, so all three choices should lead to the same key. An integer cast to the enum outside its three members is a programming mistake, and I reject it with ArgumentOutOfRangeException naming the view parameter rather than quietly treating it as one of the known choices.

Prefer64Bit costs one extra open and query, which is negligible for configuration read occasionally. There is also a short gap between the probe and the read in which the value could disappear; the read then fails with its ordinary error, which seems acceptable for settings that rarely change. Merging both steps into one loop would close the gap, but it would tangle the fallback rule with the error handling of the main read, and I would rather leave that handling alone.

Tests need a 64-bit machine and a scratch key created in each view. They should pin that a value present only on the 64-bit side is returned with Only64Bit and Prefer64Bit while the three-argument call still throws, that a value on both sides yields the 64-bit copy under Prefer64Bit, and that a 64-bit key lacking the value leads to the 32-bit copy. A key whose 64-bit copy denies reading should raise an error even when a readable 32-bit copy exists. An undefined enum value should raise ArgumentOutOfRangeException.

@@ -7,6 +7,27 @@
     using Microsoft.Win32;
 
     /// <summary>
+    /// Selects the registry view a value is read from on 64-bit Windows.
+    /// </summary>
+    public enum RegistryValueView
+    {
+        /// <summary>
+        /// Read from the 32-bit registry view only.
+        /// </summary>
+        Only32Bit = 0,
+
+        /// <summary>
+        /// Read from the 64-bit registry view only.
+        /// </summary>
+        Only64Bit = 1,
+
+        /// <summary>
+        /// Read from the 64-bit registry view, or from the 32-bit one if the key or value is missing there.
+        /// </summary>
+        Prefer64Bit = 2
+    }
+
+    /// <summary>
     /// Reads a value from the registry.
     /// </summary>
     public static class RegistryValue
@@ -15,6 +36,11 @@
         /// ERROR_BAD_PATHNAME
         /// </summary>
         internal static int SYSTEM_ERROR_BAD_PATHNAME = 161;
+
+        /// <summary>
+        /// ERROR_FILE_NOT_FOUND, returned for a missing key as well as for a missing value.
+        /// </summary>
+        internal static int SYSTEM_ERROR_FILE_NOT_FOUND = 2;
 
         /// <summary>
         /// Queries the value of an open registry key.
@@ -81,24 +107,39 @@
         internal static extern int RegCloseKey(IntPtr hKey);
 
         /// <summary>
+        /// Reads a value from the 32-bit view of the registry.
+        /// </summary>
+        /// <param name="registryHive">The registry hive.</param>
+        /// <param name="subKey">The registry path.</param>
+        /// <param name="valueName">The name of the value.</param>
+        /// <returns>The value as a string.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "subKey")]
+        public static string ReadRegistryValue(RegistryHive registryHive, string subKey, string valueName)
+        {
+            return ReadRegistryValue(registryHive, subKey, valueName, RegistryValueView.Only32Bit);
+        }
+
+        /// <summary>
         /// Reads a value from the registry.
         /// </summary>
         /// <param name="registryHive">The registry hive.</param>
         /// <param name="subKey">The registry path.</param>
         /// <param name="valueName">The name of the value to read.</param>
+        /// <param name="view">The registry view to read from.</param>
         /// <returns>The value as a string.</returns>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "subKey")]
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Evtenia.PurgeDB.Core.RegistryValue.RegCloseKey(System.IntPtr)")]
-        public static string ReadRegistryValue(RegistryHive registryHive, string subKey, string valueName)
+        public static string ReadRegistryValue(RegistryHive registryHive, string subKey, string valueName, RegistryValueView view)
         {
             IntPtr key;
             string value;
-
-            // The 32-bit registry view is requested explicitly, so on 64-bit Windows the value is
+            RegSAM viewFlag = SelectViewFlag(registryHive, subKey, valueName, view);
+
+            // One registry view is always requested explicitly, so on 64-bit Windows the value is
             // read from the same place whether or not the process runs under WOW64. The
             // handle-based declaration also relies on the x86-only build.
-            int result = RegOpenKeyEx(registryHive, subKey, 0, RegSAM.WOW64_32Key | RegSAM.Read, out key);
+            int result = RegOpenKeyEx(registryHive, subKey, 0, viewFlag | RegSAM.Read, out key);
             // Zero is ERROR_SUCCESS. Only in this branch does the key handle exist, so it is the
             // only branch that closes it.
             if (result == 0)
@@ -146,6 +187,55 @@
         }
 
         /// <summary>
+        /// Translates the requested view into the flag used to open the key.
+        /// </summary>
+        /// <param name="registryHive">The registry hive.</param>
+        /// <param name="subKey">The registry path.</param>
+        /// <param name="valueName">The name of the value.</param>
+        /// <param name="view">The requested registry view.</param>
+        /// <returns>The flag of exactly one registry view.</returns>
+        private static RegSAM SelectViewFlag(RegistryHive registryHive, string subKey, string valueName, RegistryValueView view)
+        {
+            switch (view)
+            {
+                case RegistryValueView.Only32Bit:
+                    return RegSAM.WOW64_32Key;
+                case RegistryValueView.Only64Bit:
+                    return RegSAM.WOW64_64Key;
+                case RegistryValueView.Prefer64Bit:
+                    return IsMissingIn64BitView(registryHive, subKey, valueName) ? RegSAM.WOW64_32Key : RegSAM.WOW64_64Key;
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a key or its value is absent from the 64-bit registry view.
+        /// </summary>
+        /// <param name="registryHive">The registry hive.</param>
+        /// <param name="subKey">The registry path.</param>
+        /// <param name="valueName">The name of the value.</param>
+        /// <returns>True if the key or the value is absent, false if it exists or the check fails otherwise.</returns>
+        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Evtenia.PurgeDB.Core.RegistryValue.RegCloseKey(System.IntPtr)")]
+        private static bool IsMissingIn64BitView(RegistryHive registryHive, string subKey, string valueName)
+        {
+            IntPtr key;
+            int result = RegOpenKeyEx(registryHive, subKey, 0, RegSAM.WOW64_64Key | RegSAM.Read, out key);
+            if (result == 0)
+            {
+                // Without a buffer the query only reports the type and size of the value.
+                uint dataSize = 0;
+                uint lpType;
+                result = RegQueryValueEx(key, valueName, 0, out lpType, null, ref dataSize);
+                RegCloseKey(key);
+            }
+
+            // Other failures, for example access denied, do not count as missing, so that the
+            // read from the 64-bit view reports them instead of the 32-bit view hiding them.
+            return result == SYSTEM_ERROR_FILE_NOT_FOUND;
+        }
+
+        /// <summary>
         /// Registry key registry SAM flags.
         /// </summary>
         [Flags]
